A unit can be shared by many channels, OBD-II PIDs, measurement quantities and parameters, but its id lists can only be assigned as a whole. Code that comes across the users of a unit one by one has to gather the ids elsewhere first, or a later assignment silently drops the earlier ones. Let callers attach a single id to any of the four lists, keeping the ids already there and their order. Attaching an id twice should list it once, and a sequence the caller assigned must not be modified. Assigning whole lists must keep working as today.

The four id collections on the unit, MeasurementQuantities, ObdiiPids, Channels and Parameters, are plain auto-properties of type IEnumerable<int>. That gives a caller one way of filling them: hand over a finished sequence. Nothing on the type says "this one also uses the unit", and because the property type is IEnumerable<int>, the caller cannot append through the getter without casting or rebuilding the sequence.

That is awkward for the way units come about. The ATFX writer keeps a list of UnitElement objects and builds each one from a channel's short unit name, factor and offset, then passes unit.Id on to a measurement quantity and other elements. Two channels in the same unit naturally point at one unit, so its users probably turn up one after another. I still have to check how the writer collects the ids today, but any such loop must keep its own side lists or repeat the append logic around the property.

A concrete case shows the trap. Suppose a unit has Channels set to 4 and 7, and channel 9 turns out to use it as well. Under the present lines, assigning new[] { 9 } leaves only 9, and 4 and 7 are gone without any sign. To keep them, the caller has to write out the concatenation and think about a null start value too, since the property is null until somebody sets it. With the new method, AddChannel(9) leaves Channels as 4, 7, 9.

I want one method per relation: AddMeasurementQuantity, AddObdiiPid, AddChannel and AddParameter. A single method taking a relation name would be shorter, but it would turn a typo into a runtime question, whereas the type already treats each relation as its own property. Four thin methods over one private helper keep the rule in one place and let the compiler check which list is meant.

The other route would be to change the properties to List<int> or ICollection<int>. I reject that because the setters accept any IEnumerable<int> today, so code assigning an array or a LINQ query would stop compiling or have to convert. It would also let anyone alter the list from outside. Keeping the property types and the setters exactly as they are means existing assignments compile and do what they do now.

The helper, AppendId, takes the current sequence and the new id, and returns a fresh list. A null sequence counts as empty, so the first add on an untouched unit just works: with Parameters unset, AddParameter(3) gives a list holding 3. Copying matters because the current value may be an array, which cannot grow, or a list the caller still holds. If I appended to that list in place, the caller's own collection would change behind its back.

Copying has one visible effect. If somebody assigned a lazy query, the first add evaluates it at that moment, and later changes to its source no longer reach the unit. That is inherent in combining an assigned sequence with separate ids, and it only concerns callers who use the new methods, so a remark on the helper is enough. The copy also makes n adds cost on the order of n squared steps. The lists hold ids of elements sharing one unit, so they are probably short, and I prefer the simple rule to a second set of backing fields that would have to stay in step with the setters.

An id already in the list is not added again. The values are references to the elements using the unit, so naming one twice carries no extra meaning, and a loop that meets the same parameter twice should not need its own check. Calling AddParameter(3) a second time therefore still leaves just 3. The helper does not clean up duplicates in a sequence the caller assigned, because that would quietly change data somebody supplied; it only refuses to introduce a new one.

The writing side needs no change. The Parameters tag is filled by passing this.Parameters to GetSpaceDelimitedIdList, and the property still holds an IEnumerable<int>, now possibly a List<int>. The relation declaration for Parameters already says "Many", so growing the list fits the definition. The only other need is the System.Collections.Generic import, since the helper names List<int> and IEnumerable<int> in short form. I also want the comments on the properties to say that assignment replaces the whole list and that single ids can be added, because that difference is what trips people up.

Tests should pin down the start from null, the append after an assigned array with order kept (4, 7, then 9), the repeated id being listed once, and the caller's own List<int> being unchanged after an add. One more should assign after adding and confirm that the assignment still replaces everything. It is worth covering each of the four methods at least once, since the likeliest mistake in such similar code is one of them writing to its neighbour's property.

@@ -1,5 +1,6 @@
 namespace AtfxTools.AtfxElements
 {
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Linq;
 
@@ -61,12 +62,17 @@
 
         /// <summary>
         /// Written under the singular tag MeasurementQuantity, matching the relation name declared
-        /// in the definition, not this property's name.
+        /// in the definition, not this property's name. Assigning replaces the whole list, use
+        /// <see cref="AddMeasurementQuantity"/> to add a single id.
         /// </summary>
         public System.Collections.Generic.IEnumerable<int> MeasurementQuantities { get; set; }
 
         public System.Collections.Generic.IEnumerable<int> ObdiiPids { get; set; }
 
+        /// <summary>
+        /// As with the other id lists, assigning replaces the whole list, use
+        /// <see cref="AddChannel"/> to add a single id.
+        /// </summary>
         public System.Collections.Generic.IEnumerable<int> Channels { get; set; }
 
         public System.Collections.Generic.IEnumerable<int> Parameters { get; set; }
@@ -111,6 +117,42 @@
         }
 
         /// <summary>
+        /// Adds one measurement quantity to those using this unit.
+        /// </summary>
+        /// <param name="measurementQuantityId">The id of the measurement quantity.</param>
+        public void AddMeasurementQuantity(int measurementQuantityId)
+        {
+            this.MeasurementQuantities = AppendId(this.MeasurementQuantities, measurementQuantityId);
+        }
+
+        /// <summary>
+        /// Adds one OBD-II PID to those using this unit.
+        /// </summary>
+        /// <param name="obdiiPidId">The id of the OBD-II PID element.</param>
+        public void AddObdiiPid(int obdiiPidId)
+        {
+            this.ObdiiPids = AppendId(this.ObdiiPids, obdiiPidId);
+        }
+
+        /// <summary>
+        /// Adds one channel to those using this unit.
+        /// </summary>
+        /// <param name="channelId">The id of the channel.</param>
+        public void AddChannel(int channelId)
+        {
+            this.Channels = AppendId(this.Channels, channelId);
+        }
+
+        /// <summary>
+        /// Adds one parameter to those using this unit.
+        /// </summary>
+        /// <param name="parameterId">The id of the parameter.</param>
+        public void AddParameter(int parameterId)
+        {
+            this.Parameters = AppendId(this.Parameters, parameterId);
+        }
+
+        /// <summary>
         /// Creates all the necessary XML for an element instance, i.e.
         /// a specific instance of this element type.
         /// </summary>
@@ -152,5 +194,23 @@
 
             return element;
         }
+
+        /// <summary>
+        /// Returns a new list with the given ids followed by the new one, unless it is already
+        /// among them. The given sequence is evaluated here and is not modified.
+        /// </summary>
+        /// <param name="ids">The current ids, or null if none have been set.</param>
+        /// <param name="id">The id to append.</param>
+        /// <returns>The combined ids, in their existing order.</returns>
+        private static IEnumerable<int> AppendId(IEnumerable<int> ids, int id)
+        {
+            var list = ids == null ? new List<int>() : new List<int>(ids);
+            if (!list.Contains(id))
+            {
+                list.Add(id);
+            }
+
+            return list;
+        }
     }
 }
